Edits made in the project settings grid go straight into the wrapped settings object, and nothing remembers what was there before. A dialog that hosts the grid therefore cannot offer an honest Cancel: by the time the user changes their mind, the old values are gone. Let a host mark the start of an edit, then either keep the changes or take them all back, using the standard IEditableObject contract. Settings the user did not touch must not be written on cancel. Hosts that never start an edit must see the same immediate behaviour as today.

The header comment describes the design plainly: each getter and setter forwards to the wrapped settings object, edits apply immediately, and the class keeps no state of its own. The setter of AllowChangingOfLayout shows it in practice, since its whole body assigns the incoming value to the same member of _settings. This is a good fit for a PropertyGrid, which commits one value at a time, but it means the previous value is lost the moment the user leaves a cell.

That loss is the gap I want to close. A host that places the grid in a dialog with OK and Cancel has nothing to call when the user cancels. It would have to read every setting itself beforehand and write each one back, which duplicates the list of exposed settings that this class exists to own. The provider already knows which values the user can reach, so the memory of their starting state belongs here.

The first alternative is to buffer: hold edits in the provider and push them to the settings on OK. I reject it because it reverses the documented behaviour. Any host that relies on immediate application would suddenly find its edits missing until it made an extra call. Remembering the old values and leaving the setters alone gives the same cancel ability, and a host that ignores the feature notices nothing.

The second alternative is to take the snapshot in the constructor. Today the constructor only stores the reference, and it never reads from the settings. Reading everything there would add work and possible failures to every construction, and it would tie the starting point to when the provider is created and not to when editing begins. An explicit start is clearer, so the constructor body stays as it is and only gains a comment saying that no edit is running yet.

For the shape of the calls I choose IEditableObject from System.ComponentModel, a namespace the file already imports. Its three methods, BeginEdit, CancelEdit and EndEdit, mean exactly what a dialog needs, and its contract already settles that a repeated BeginEdit has no effect. Using methods also matters for a practical reason: a new public property on this class would turn up as a row in the grid, whereas methods do not. One consequence to check is that data-binding code recognises this interface and may call it by itself; the provider is probably only handed to a PropertyGrid, but any host that binds it another way deserves a look.

To capture the values I go through TypeDescriptor.GetProperties on the provider itself, storing each PropertyDescriptor with its value in a dictionary. One field per setting would also work, but every new setting would then need a field, a capture line and a restore line, and forgetting one would produce a cancel that silently restores most things. The class is by nature a list of properties for a grid that finds them by descriptor, so walking the same descriptors keeps the two in step. GetValue and SetValue work with the raw property values, so the localized text a converter displays never enters the snapshot.

Take AllowChangingOfLayout at true when the dialog opens, and let the user switch it to false. Under the present lines _settings holds false from that point on, and pressing Cancel can only close the window with false still in place. Under the new lines, BeginEdit stores true for that property; the user's edit still sets _settings to false at once; CancelEdit then reads false, sees that it differs from the stored true, and writes true back through the property's setter. If the host calls EndEdit instead, the stored true is dropped and false remains.

Now take the same setting at true and leave it untouched. CancelEdit reads true, finds it equal to the stored true, and does not call the setter. I want this comparison because a settings setter may well do more than assign a field; it could mark the project as modified or record a value that was only a fallback until then. I have not confirmed that, but skipping equal values is harmless either way, and it keeps a cancel from leaving traces on settings nobody changed. object.Equals does the comparison because the values are boxed and may be null.

The remaining states are simple but need to be exact. A null dictionary means that no edit is running. CancelEdit in that state does nothing, and so does EndEdit, because it only sets the field to null. A second BeginEdit during an edit keeps the first snapshot; if it took a new one, a value already changed from true to false would be remembered as false and the real starting point would be lost.

Failure order deserves some care too. BeginEdit fills a local dictionary and assigns the field last, so a getter that throws leaves the provider without a running edit instead of with a partial one. CancelEdit clears the field only after the loop, so if a setter throws, the snapshot survives and the host can try again. Values restored before the failure then compare equal on the second attempt and are skipped.

A restored value does not necessarily repaint an open grid. A dialog that closes on Cancel does not care, but one that stays open should refresh its PropertyGrid afterwards, so I say so in the comment on CancelEdit. The header also needs correcting, because its claim that the class keeps no state stops being true while an edit runs.

Tests should pin down that a changed flag returns to its starting value after CancelEdit and keeps the new one after EndEdit, and that a CancelEdit following EndEdit changes nothing. They should also cover BeginEdit called twice with a change in between, where the earliest value must win. A last case should set a value without any BeginEdit, check that the settings object has it immediately, and confirm that CancelEdit leaves it alone, since that is the path existing hosts are on.

@@ -1,10 +1,12 @@
 /*
  * Exposes a fixed set of WebProjectSettings values as properties for a Windows Forms PropertyGrid.
  * Each getter and setter forwards straight to the wrapped settings object, so edits in the grid
- * apply immediately and this class keeps no state of its own. The Localizable attributes look up
- * category, display name and description by resource key in Resources. BooleanLocalizedConverter
- * renders the boolean flags as localized text.
+ * apply immediately. The only state kept here is the set of starting values remembered between
+ * BeginEdit and CancelEdit or EndEdit, which lets a host take the edits back. The Localizable
+ * attributes look up category, display name and description by resource key in Resources.
+ * BooleanLocalizedConverter renders the boolean flags as localized text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,7 +20,11 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Webbing.Projects.Settings
 {
-	public sealed class WebProjectSettingsGridProvider
+	/// <summary>
+	/// Implements IEditableObject so that a dialog hosting the grid can offer a real cancel.
+	/// </summary>
+	public sealed class WebProjectSettingsGridProvider :
+		IEditableObject
 	{
 		#region m_Settings
 
@@ -27,10 +33,18 @@
 		/// </summary>
 		private readonly WebProjectSettings _settings;
 
+		/// <summary>
+		/// The property values at the time of BeginEdit, or null while no edit is running.
+		/// </summary>
+		private Dictionary<PropertyDescriptor, object> _originalValues;
+
 		#endregion
 
 		#region ctor
 
+		/// <summary>
+		/// Only stores the reference; no edit is running until the host calls BeginEdit.
+		/// </summary>
 		public WebProjectSettingsGridProvider ( WebProjectSettings settings )
 		{
 			_settings = settings;
@@ -220,5 +234,59 @@
 		}
 
 		#endregion
+
+		#region IEditableObject members
+
+		/// <summary>
+		/// Remembers the current value of every property, so that CancelEdit can restore it.
+		/// Ignored while an edit is already running; the values of the first call count.
+		/// </summary>
+		public void BeginEdit ()
+		{
+			if ( _originalValues == null )
+			{
+				Dictionary<PropertyDescriptor, object> originalValues =
+					new Dictionary<PropertyDescriptor, object> ();
+
+				foreach ( PropertyDescriptor property in TypeDescriptor.GetProperties ( this ) )
+				{
+					originalValues[property] = property.GetValue ( this );
+				}
+
+				// Assigned last, so that a failing getter leaves no partial set behind.
+				_originalValues = originalValues;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered values back and ends the edit. Does nothing without a running
+		/// edit. A grid that stays open must be refreshed by the host afterwards.
+		/// </summary>
+		public void CancelEdit ()
+		{
+			if ( _originalValues != null )
+			{
+				foreach ( KeyValuePair<PropertyDescriptor, object> pair in _originalValues )
+				{
+					// Leave settings alone that the user did not change.
+					if ( !object.Equals ( pair.Key.GetValue ( this ), pair.Value ) )
+					{
+						pair.Key.SetValue ( this, pair.Value );
+					}
+				}
+
+				_originalValues = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edits, which are already in the settings, and forgets the old values.
+		/// </summary>
+		public void EndEdit ()
+		{
+			_originalValues = null;
+		}
+
+		#endregion
 	}
 }
